Asking to turn HDR on for a monitor where it is already on, or off where it is already off, still sends a set request to the display driver today. That can make the display flicker or re-apply the mode for no reason, and a failure on a redundant call gets reported as Failed. The setter already reads the monitor's live advanced-color state before it chooses a request, but it ignores what that read returns. When the live state already matches the request, the call should report success without sending anything. Every other case should behave as it does now.

SetHdrEnabledAsync does two checks before it touches the driver. It looks up the monitor, and it gates on the catalog's stored InitialHdrState, which must be supported and not force-disabled. After that it calls CreateHdrState on the path's adapter and target id. The only thing it uses from that call is whether the result is null, which picks DISPLAYCONFIG_SET_HDR_STATE or DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE. The decoded state is thrown away. So the code already holds the live enabled flag when the newer query answers, and it sends a set request regardless of it.

I want the setter to use that live reading. The stored InitialHdrState is not a good source for this. It is a snapshot taken when the catalog was built, so it can be stale, and I am not relying on it for anything beyond the existing support check. QueryHdrState is the better tool. It already runs the advanced-color-info-2 query first, falls back to the older advanced-color query, and sets isHdrOutput to true only when the newer query answered. That flag is exactly the condition that picks the set request today, because CreateHdrState is non-null precisely when isHdrOutput comes back true. I can therefore swap the CreateHdrState call for QueryHdrState. The isHdrOutput out value then drives the branch, and the returned state gives me a live IsEnabled from whichever query answered.

The new rule is simple. If the live state is not null and its IsEnabled equals the requested value, return Success without any set call. If both queries fail, the live state is null and the code goes on to send the advanced-color set request, as it does now. I compare only IsEnabled. The support and force-disabled gate stays on the stored state as it is. Tightening that gate with live values would change which calls come back Unsupported, and nobody asked for that.

The no-op path should return exactly the same result as a real success. To avoid copying the two string.Concat branches, I move the success result into a small private helper, CreateSuccessResult, that takes the target and the requested value. Both return sites then call it. Its summary keeps the point that the message reflects the requested value and that nothing is read back after a set request.

One side effect needs stating. When the advanced-color-info-2 query fails, QueryHdrState now also runs the older DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO query. The setter therefore makes one extra read-only call on that path. In exchange, monitors that only answer the older query also get the no-op check. The request type chosen is unchanged in every case.

Two comments need updating. The file header says setting "runs the newer advanced-color-info-2 query to choose" the request, and it should now describe the live read and the skip. The summary on CreateHdrState says it is shared by SetHdrEnabledAsync and QueryHdrState. After this change the setter reaches it only through QueryHdrState, and the summary should say that while keeping the point that both pick the same request type. The comment above the branch also has to describe isHdrOutput rather than a direct query.

Here are some cases with values. Take a monitor whose stored state is supported and not force-disabled, and whose info-2 query returns zero with flags 48. With enabled true, the current code sends DISPLAYCONFIG_SET_HDR_STATE with Flags 1 and returns Success if the result is 0. With the change, no set request is sent and the same Success message is returned. Now take flags 16, meaning supported but not enabled, with enabled true. Both versions send DISPLAYCONFIG_SET_HDR_STATE with Flags 1. Finally, if both queries return non-zero, both versions send DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE.

Tests should pin down four things. A request that matches the live state makes no set call and returns Success with the requested-value message. A mismatch still sends the set request with the right type and flag. A null live state still falls through to the advanced-color set request. The Unavailable and Unsupported results stay the same. The native calls are static, so these tests probably need a seam around DisplayNative, and whether one exists still has to be checked.

@@ -3,9 +3,10 @@
  * requests, running each public call on the thread pool. Both public calls find the monitor in the
  * catalog through FindMatchingMonitor, which prefers the identity's DisplayPath over RouteKey.
  * Probing returns the state stored on the catalog entry. Setting first checks that stored state,
- * then runs the newer advanced-color-info-2 query to choose between the HDR-state and
- * advanced-color set requests. QueryHdrState tries the same two queries in the same order and
- * reports through isHdrOutput which one answered.
+ * then reads the live state through QueryHdrState. When that live state already matches the
+ * request nothing is sent; otherwise its isHdrOutput chooses between the HDR-state and
+ * advanced-color set requests. QueryHdrState tries the advanced-color-info-2 query first, then
+ * the older advanced-color query, and reports through isHdrOutput which one answered.
  */
 using System.Runtime.InteropServices;
 
@@ -75,13 +76,23 @@
                         StringTable.GetString379());
                 }
 
+                // The live state is read through QueryHdrState. Its isHdrOutput, true only when the
+                // advanced-color-info-2 query answered, decides which set request is used: when it
+                // is true, DISPLAYCONFIG_SET_HDR_STATE is sent; otherwise
+                // DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE is sent.
+                HdrState? live = QueryHdrState(path.TargetAdapter, path.TargetId, out bool isHdrOutput);
+                // When either query reports HDR already in the requested state, no set request is
+                // sent and the same success result is returned. If both queries fail, the set
+                // request is still sent.
+                if (live is not null && live.IsEnabled == enabled)
+                {
+                    return CreateSuccessResult(target, enabled);
+                }
+
                 // Both branches assign result, so the single check below covers whichever set
                 // request was sent.
                 int result;
-                // The same query that QueryHdrState tries first decides which set request is used.
-                // When it succeeds, DISPLAYCONFIG_SET_HDR_STATE is sent; otherwise
-                // DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE is sent.
-                if (CreateHdrState(path.TargetAdapter, path.TargetId) is not null)
+                if (isHdrOutput)
                 {
                     // Flags is 1 to turn HDR on and 0 to turn it off.
                     DISPLAYCONFIG_SET_HDR_STATE request = new()
@@ -122,12 +133,7 @@
                 }
 
                 // The message reflects the requested value; the HDR state is not read back.
-                return new MonitorOperationResult(
-                    target.Identity.StableId,
-                    MonitorOperationStatus.Success,
-                    enabled
-                        ? string.Concat(StringTable.GetString382(), target.Identity.FriendlyName, StringTable.GetString167())
-                        : string.Concat(StringTable.GetString381(), target.Identity.FriendlyName, StringTable.GetString167()));
+                return CreateSuccessResult(target, enabled);
             },
             cancellationToken);
 
@@ -182,9 +188,22 @@
             IsForceDisabled: (flags & 8u) != 0);
 
     /// <summary>
-    /// Shared by SetHdrEnabledAsync and QueryHdrState, so both choose the same request type for a
-    /// given monitor. A zero result gives the flags decoded by DecodeHdrState, for example 48 gives
-    /// supported and enabled; any other result gives null.
+    /// Used for both a skipped request, when the live state already matches, and a successful set
+    /// request. The message reflects the requested value; the HDR state is not read back after a
+    /// set request.
+    /// </summary>
+    private static MonitorOperationResult CreateSuccessResult(MonitorSnapshot target, bool enabled) =>
+        new(
+            target.Identity.StableId,
+            MonitorOperationStatus.Success,
+            enabled
+                ? string.Concat(StringTable.GetString382(), target.Identity.FriendlyName, StringTable.GetString167())
+                : string.Concat(StringTable.GetString381(), target.Identity.FriendlyName, StringTable.GetString167()));
+
+    /// <summary>
+    /// Used by QueryHdrState, which SetHdrEnabledAsync calls, so both choose the same request type
+    /// for a given monitor. A zero result gives the flags decoded by DecodeHdrState, for example 48
+    /// gives supported and enabled; any other result gives null.
     /// </summary>
     private static HdrState? CreateHdrState(LUID adapter, uint sourceId)
     {
